Object data can only be stored and read back as a list of points or a boolean. Anything else, such as a number, an integer setting or a small settings object, has to be turned into JSON by hand at each call site. Each such site then has to repeat the rules the typed helpers already follow: fall back to a default when the key is missing or unreadable, and store nothing for a null value. We want one general way to store and read any JSON-serialisable value by key under those same rules. The point-list and boolean helpers must keep behaving exactly as they do now.

The helper class keeps per-object data in Rhino user strings, encoded as JSON. Only two typed pairs exist. SavePointsList and LoadPointsList handle lists of Point3d, and SaveBoolean and GetBoolean handle booleans. Each reader has its own copy of the same body. It calls GetUserString, deserializes only when the text is non-empty, and otherwise returns a fallback, with a catch-all that returns the same fallback. LoadPointsList uses null as the fallback and GetBoolean uses defaultValue. Each writer serializes with JsonConvert and passes the text to SetUserString. SavePointsList also returns early on a null list so an earlier value survives.

The gap is that the two readers differ only in the target type and the fallback value. The curve-on-surface tool already stores a point list, a type string and a closed flag. The next setting it needs is probably a tolerance or a degree. For that it would have to call JsonConvert and parse the result itself, or add a third copy-pasted pair here. Either way the rule about missing, empty or broken text ends up written yet again.

I want a generic pair that carries those rules once. SaveValue takes any T and returns the result of SetUserString. LoadValue takes any T and a defaultValue that defaults to default(T). LoadValue's body is the existing reader body with the type parameter substituted. It returns the deserialized value when the stored text is non-empty, and defaultValue when the text is empty or null or when anything throws. SaveValue treats a null value the way SavePointsList treats a null list. It stores nothing, leaves the old value alone, and returns false. That way a caller can't accidentally write the literal text null over good data. For value types the null comparison is always false, so booleans and numbers are always written.

I'm also routing the existing helpers through the new pair rather than leaving them as parallel copies. LoadPointsList becomes LoadValue of a List of Point3d with null as the default. GetBoolean becomes LoadValue with its own defaultValue. SavePointsList keeps its early return for a null enumerable, since it must copy the enumerable into a List first, and then calls SaveValue. SaveBoolean calls SaveValue directly. Sharing the pair is the point. If the rules ever change, the typed helpers and any new callers change together. The bodies are identical in substance, so nothing observable changes.

I considered adding dedicated SaveDouble/GetDouble and SaveInteger/GetInteger pairs instead, in the style of the boolean pair. That adds two more copies of the same body now and invites one more per type later. A generic pair also covers enums and small settings objects. The existing DeserializeObject and SerializeObject wrappers are not a substitute, because they deal in raw text and know nothing about objects or keys. LoadValue also does not reuse DeserializeObject. That wrapper rethrows with a prefixed message, while this path swallows errors and returns the default, as the current readers do.

For existing callers, a tool that reads a stored list under its points key gets the same list as before. With nothing stored it gets null, as the LoadPointsList comment already promises. GetBoolean on a closed flag stored as true still yields true. When the key is missing it still yields whatever default the caller passes, false in the current call. The JSON written by SaveBoolean and SavePointsList is produced by the same JsonConvert.SerializeObject call on the same values. So data already saved in files reads back unchanged, and the stored format does not move.

Now a new value. Suppose a tolerance of 2.5 is saved under some key with SaveValue. The user string then holds the text 2.5, and LoadValue of double with a default of 0.01 returns 2.5. Today the only ways to read that back are GetUserString and ReadData, which hand over the raw text 2.5 for the caller to parse. If the stored text is abc, LoadValue returns 0.01 instead of throwing. If the object does not exist at all, GetUserString returns an empty string, so LoadValue also returns 0.01. For Guid.Empty GetUserString returns null, and the result is again 0.01.

One edge case is a stored literal null read as a value type. Json.NET probably throws when converting null to a non-nullable double, so the catch returns the default. The same text read as a reference type yields null rather than the default. That matches how LoadPointsList behaves today, so I keep it. Serialization errors in SaveValue are not caught, just as the current SaveBoolean and SavePointsList let them through. An unserialisable object surfaces to the caller instead of silently storing nothing.

Three comments need updating. The class summary should say that the typed helpers sit beside a general pair with the same rules. The new methods need comments that state the null and fallback behaviour precisely. The SaveBoolean comment stays true, since the stored literal is unchanged and GetBoolean still reads it back. The LoadPointsList comment also stays true, because null is exactly what the call passes as the default.

Tests should pin down several things. A double round-trip through SaveValue and LoadValue on a real object must return the same value. Garbage text must fall back to the given default. A missing object must also fall back, and SaveValue should return false for it. SaveValue with null must return false and leave an earlier value in place. A boolean written by SaveBoolean must read back through LoadValue of bool, and the reverse must work too, which proves the format is shared. The existing tests on SetData, ReadData and the serialize wrappers should pass untouched.

@@ -9,8 +9,9 @@
 namespace MitaRex.Helpers
 {
     /// <summary>
-    /// Stores and reads values in object user strings, encoded as JSON. Every method works on
-    /// RhinoDoc.ActiveDoc.
+    /// Stores and reads values in object user strings, encoded as JSON. Point lists and booleans
+    /// have their own helpers; SaveValue and LoadValue handle any other JSON-serialisable type with
+    /// the same rules. Every method works on RhinoDoc.ActiveDoc.
     /// </summary>
     public static class S3DDocument
     {
@@ -92,57 +93,61 @@
         /// </summary>
         public static System.Collections.Generic.List<Point3d> LoadPointsList(this Guid rhinoObjId, string key)
         {
+            return LoadValue<System.Collections.Generic.List<Point3d>>(rhinoObjId, key, null);
+        }
+
+        /// <summary>
+        /// A null list stores nothing and leaves any earlier value in place.
+        /// </summary>
+        public static void SavePointsList(this Guid rhinoObjId, string key, System.Collections.Generic.IEnumerable<Point3d> points)
+        {
+            if (points == null) return;
+
+            SaveValue(rhinoObjId, key, new System.Collections.Generic.List<Point3d>(points));
+        }
+
+        /// <summary>
+        /// Stored as the JSON literal true or false, which GetBoolean reads back.
+        /// </summary>
+        public static void SaveBoolean(this Guid rhinoObjId, string key, bool value)
+        {
+            SaveValue(rhinoObjId, key, value);
+        }
+
+        /// <summary>
+        /// Falls back to defaultValue when the key is missing or the text does not parse.
+        /// </summary>
+        public static bool GetBoolean(this Guid rhinoObjId, string key, bool defaultValue = false)
+        {
+            return LoadValue(rhinoObjId, key, defaultValue);
+        }
+
+        /// <summary>
+        /// Stores any value as JSON under key. A null value stores nothing, leaves any earlier value
+        /// in place and returns false. Otherwise returns the result of SetUserString.
+        /// </summary>
+        public static bool SaveValue<T>(this Guid rhinoObjId, string key, T value)
+        {
+            if (value == null) return false;
+
+            string json = JsonConvert.SerializeObject(value);
+
+            return SetUserString(rhinoObjId, key, json);
+        }
+
+        /// <summary>
+        /// Reads a value stored as JSON under key. Falls back to defaultValue when the object or key
+        /// is missing, the text is empty, or the JSON cannot be read as T.
+        /// </summary>
+        public static T LoadValue<T>(this Guid rhinoObjId, string key, T defaultValue = default(T))
+        {
             try
             {
                 var json = GetUserString(rhinoObjId, key);
 
                 if (!string.IsNullOrEmpty(json))
                 {
-                    return JsonConvert.DeserializeObject<System.Collections.Generic.List<Point3d>>(json);
-                }
-
-                return null;
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// A null list stores nothing and leaves any earlier value in place.
-        /// </summary>
-        public static void SavePointsList(this Guid rhinoObjId, string key, System.Collections.Generic.IEnumerable<Point3d> points)
-        {
-            if (points == null) return;
-
-            string json = JsonConvert.SerializeObject(new System.Collections.Generic.List<Point3d>(points));
-
-            SetUserString(rhinoObjId, key, json);
-        }
-
-        /// <summary>
-        /// Stored as the JSON literal true or false, which GetBoolean reads back.
-        /// </summary>
-        public static void SaveBoolean(this Guid rhinoObjId, string key, bool value)
-        {
-            string json = JsonConvert.SerializeObject(value);
-
-            SetUserString(rhinoObjId, key, json);
-        }
-
-        /// <summary>
-        /// Falls back to defaultValue when the key is missing or the text does not parse.
-        /// </summary>
-        public static bool GetBoolean(this Guid rhinoObjId, string key, bool defaultValue = false)
-        {
-            try
-            {
-                var json = GetUserString(rhinoObjId, key);
-
-                if (!string.IsNullOrEmpty(json))
-                {
-                    return JsonConvert.DeserializeObject<bool>(json);
+                    return JsonConvert.DeserializeObject<T>(json);
                 }
 
                 return defaultValue;
